ArchenemyPower can only say "at least one tagged unit is on the battlefield, so grant the bonus once". Card data cannot ask for two or more tagged units, nor let the bonus grow as more of them arrive, so every archenemy card feels the same against one target and against five. Let the condition params set `tagCount`, how many tagged units earn the bonus, and `tagMaxStack`, how many times it may be earned when several such groups are present. Conditions without these params must keep granting exactly the bonus they grant now.

Today the condition boils a whole battlefield down to one yes or no. The loop in checkUnits walks the units, calls hasTag on each, and sets targetTagExist to true on any match. updatePower then adds additionPower once if that flag is set. How many units matched is never recorded, although the loop visits every one of them; its own comment says it does not stop at the first match because the result is the same.

That is the root of the limitation. Nothing in the params can express a threshold or a growing bonus, because the number they would be compared with does not exist. The only thing onAddToChessman reads here is "tag". So the need is to keep a count, and to give card data two ways to interpret it: how many tagged units make up one earning group, and how many groups may pay out.

I settle on one rule that covers both. The number of matches is divided by tagRequiredCount with integer division, and the result is capped at tagMaxStack. That capped value, tagStack, is how many times additionPower is granted. A threshold alone is the case where the cap stays at 1, and a pure per-unit bonus is the case where the group size stays at 1. One rule means no separate mode switch and no combination of params that has no meaning.

The alternative the code suggests is a second condition class for the stacking case, next to this one. It would need the same subscriptions the header describes and the same tag test, all to change one multiplication. Another option is to start stacking at the threshold, so that two required units give one bonus and a third gives a second. I find that harder to explain in card data than "each full group of N earns the bonus", and it makes the third unit worth as much as the first two together.

Take an additionPower of 50, an old power of 100 and three tagged units. The present code sets the flag and returns 150. With neither new param, the new code gets 3 / 1 = 3, caps it at 1 and returns 150 as well. With tagMaxStack at 3 and tagCount left out, the cap no longer bites, tagStack is 3 and the result is 250. With tagCount at 2 and a cap of 3, the division gives 1 and the odd unit earns nothing, so the result is 150.

The threshold shows up best with a single tagged unit. The present code returns 150 no matter what else the params say. With tagCount at 2 the new code gets 1 / 2 = 0, so targetTagExist stays false and updatePower returns the old 100. Once a second tagged unit is counted, the division gives 1 and the bonus appears.

Compatibility rests on both numbers defaulting to 1. The test code sets up a condition by the name "ArchenemyPower", and card data probably does the same, so the class name and the "tag" key stay as they are. I keep targetTagExist as a protected field with the same meaning for existing data, since a subclass might read it; it is now derived from tagStack. The new fields are private, because nothing outside has a reason to touch them yet.

Param values arrive as text, given that "tag" is assigned straight to a string, so the numbers need parsing. A missing key, text that is not a whole number, and anything below 1 all fall back to 1. Rejecting zero is not only tidiness: tagRequiredCount is a divisor, and a zero there would throw in the middle of a battlefield check. The price is that a typo in card data quietly behaves like the plain condition, which is at least the behaviour designers already know. The key names must not clash with whatever ExtraPower reads for its own amount; that is unlikely with these names but still has to be checked.

The reset at the top of checkUnits has to cover the new value too. Its comment explains that the early return on a null list must leave the bonus off. The flag alone would already ensure that, but leaving an old tagStack behind a false flag would make the two fields disagree, so both are cleared together.

Two things stay deliberately as they are. The loop does not compare a unit with the owner, so an owner that carries the tag itself and is in the list counts towards tagCount, just as it can switch on the bonus today. And according to the header every trigger reruns checkUnits and then updates the chessman's power, so a change from one group to two should reach the chessman without a further notification. The header also calls the bonus flat and says any tagged unit is enough, which stops being true for every condition, so it has to describe the groups and the cap.

A test should first pin the defaults: no new params, one tagged unit and then three, with the same single bonus both times. Next comes the threshold, with tagCount at 2 and one, two and three tagged units giving zero, one and one bonuses. The cap deserves its own case, with tagMaxStack at 2 and three tagged units giving two. Finally, "0", "-1" and "abc" for either param should behave exactly like leaving it out.

@@ -1,9 +1,11 @@
 /*
- * Grants a flat power bonus to its chessman whenever any unit left on the battlefield after
- * zero-hp units are filtered out carries a configured tag. It builds on ExtraPower, which supplies
- * additionPower and its parsing, and adds only the tag test. On activation it subscribes to units
+ * Grants a power bonus to its chessman depending on how many units left on the battlefield after
+ * zero-hp units are filtered out carry a configured tag. Each full group of "tagCount" tagged units
+ * earns additionPower once, up to "tagMaxStack" times. Both params default to 1, so without them any
+ * tagged unit grants a single flat bonus. It builds on ExtraPower, which supplies additionPower and
+ * its parsing, and adds only the tag test and the counting. On activation it subscribes to units
  * entering and leaving the battlefield and to the unit position change notification. Each trigger
- * reruns checkUnits and then asks the chessman to update its power, which reads the flag through
+ * reruns checkUnits and then asks the chessman to update its power, which reads the result through
  * updatePower.
  */
 using System.Collections;
@@ -12,6 +14,12 @@
 public class ArchenemyPower : ExtraPower, IGPEventHandler {
     protected bool targetTagExist = false;
     protected string targetTagName = "tag";
+    // Tagged units that make up one full group; each full group earns additionPower once.
+    private int tagRequiredCount = 1;
+    // Upper limit on how many groups are paid out.
+    private int tagMaxStack = 1;
+    // Groups paid out as of the last checkUnits.
+    private int tagStack = 0;
 
     public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender) {
         base.onAddToChessman(chessman, data, sender);
@@ -19,6 +27,21 @@
         if (_conditionData.param != null && _conditionData.param.ContainsKey("tag")) {
             targetTagName = _conditionData.param["tag"];
         }
+        tagRequiredCount = readCountParam("tagCount");
+        tagMaxStack = readCountParam("tagMaxStack");
+    }
+
+    // Reads a whole number from the condition params. A missing, malformed or non-positive value
+    // counts as 1, which also keeps tagRequiredCount safe to divide by.
+    private int readCountParam(string key) {
+        if (_conditionData.param == null || !_conditionData.param.ContainsKey(key)) {
+            return 1;
+        }
+        int count;
+        if (!int.TryParse(_conditionData.param[key], out count) || count < 1) {
+            return 1;
+        }
+        return count;
     }
 
     public override string getBattleTitle() {
@@ -35,7 +58,7 @@
 
     public override float updatePower(float oldPower) {
         if (targetTagExist) {
-            return oldPower + additionPower;
+            return oldPower + additionPower * tagStack;
         }
         return oldPower;
     }
@@ -85,6 +108,7 @@
         GamePlayManager gm = GamePlayManager.instance;
 
         // Reset first so that the early return on a null list leaves the bonus off.
+        tagStack = 0;
         targetTagExist = false;
         List<Chessman> chessmanList = gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
         chessmanList = gm.bf.unitController.filterZeroHp(chessmanList);
@@ -92,12 +116,19 @@
             return;
         }
 
-        // The loop does not stop at the first match; the result is the same, since the flag only
-        // goes from false to true here.
+        // Every match counts, the owner included if it is in the list and carries the tag.
+        int matchCount = 0;
         for (int i = 0; i < chessmanList.Count; ++i) {
             if (chessmanList[i].hasTag(targetTagName)) {
-                targetTagExist = true;
+                matchCount += 1;
             }
         }
+
+        // Integer division drops an incomplete group, so too few tagged units earn nothing.
+        tagStack = matchCount / tagRequiredCount;
+        if (tagStack > tagMaxStack) {
+            tagStack = tagMaxStack;
+        }
+        targetTagExist = tagStack > 0;
     }
 }
